The batch-add container dialog gives calling forms no supported way to open it with a container size or pack type already chosen. The method meant for starting values does nothing, so users pick both again for every batch, even when the calling form already knows them. Let callers optionally supply either one. Callers that supply nothing, or an ID not in the list, should see the dialog open as it does now.

SetDefaultValue is an empty method sitting right after the code that binds UCPackType to the "PackType" codes. The place for starting values therefore exists, but nothing is ever put there, and the dialog has no member through which a caller could say what it wants. Several job forms open this dialog and copy UCContainerSize.Value and UCPackType.Value into their new rows. A form that already knows the usual size or packing for a job cannot pass that on cleanly.

A caller could try assigning Value on the public drop-downs before showing the dialog. At that point the list is probably not bound yet, since binding appears to belong to the form's loading step, and I would not want callers to depend on whether a value survives that. The numeric editors don't have this problem because they take no list, so a caller can already preset a count or weight directly. That is why I limit the option to the two drop-downs. I add two public string fields, in keeping with the way this form already exposes its editors, and have SetDefaultValue apply them. It must run after the binding; I expect the load handler calls it in that order, but that is worth checking.

Both drop-downs need the same step, so one small helper does it. It walks the bound rows, compares the cell under the combo's ValueMember with the requested ID as text, and on a match assigns that cell's own value. Assigning the requested string directly would be shorter, but an ID that has been retired from the code table might then sit in the box as raw text and travel back to the caller as if it were a real choice. Taking the value from the row also keeps whatever type the list uses.

Suppose the pack type list holds the IDs "CTN" and "PLT". Today a caller that wants "PLT" has nowhere to say so, and SetDefaultValue leaves the combo as binding left it. With DefaultPackTypeID set to "PLT", the helper finds that row and UCPackType.Value becomes "PLT", which the user can still change. With "XX" no row matches and the combo is not touched. The same holds for null, which is the initial value of both fields, and for an empty string, because the helper returns before looking at any row. Existing callers therefore need no change. The comparison is exact, so "plt" does not select "PLT".

A test should show the dialog with a known ID for each drop-down and check the resulting Value, then with an unknown ID and with nothing set, comparing both to the plain opening state. It should also set only one of the two fields and confirm that the other drop-down is unaffected, since the two are applied independently.

@@ -39,6 +39,16 @@
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContainerCount;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+
+        /// <summary>
+        /// Optional container size ID to preselect. Set it before ShowDialog; when it is empty or
+        /// not in the bound list, the drop-down is left as binding leaves it.
+        /// </summary>
+        public string DefaultContainerSizeID = null;
+        /// <summary>
+        /// Optional pack type ID to preselect, under the same rules as DefaultContainerSizeID.
+        /// </summary>
+        public string DefaultPackTypeID = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -376,6 +386,26 @@
 
         private void SetDefaultValue()
         {
+            this.SelectByID(this.UCContainerSize, this.DefaultContainerSizeID);
+            this.SelectByID(this.UCPackType, this.DefaultPackTypeID);
+        }
+
+        private void SelectByID(PELNENOComLib.ComboBoxHz2Py combo, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            // Only an ID found in the bound list is taken, so an unknown one never reaches the caller.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in combo.Rows)
+            {
+                object value = row.Cells[combo.ValueMember].Value;
+                if (Convert.ToString(value) == id)
+                {
+                    combo.Value = value;
+                    return;
+                }
+            }
         }
 
         private void UBSave_Click(object sender, EventArgs e)
